The sandbox tests check the count column only once: after two feet and one leg they look at its first three lines. Nothing shows that a cross counts on its own line, that a right-click with no part picked leaves the counts alone, or that an arc pick adds nothing to them. The lookup for that column and the clone filter are also tied to inline code or to feet alone. I want the tests to check, for each of the three placeable parts, that a placement raises its own line and no other.

The count column is the record drawn 30 pixels from the right edge. Today it is found by an inline Single over GUIHost.Drawn with the condition d.rect.x == Screen.width - 30. It is checked once, at the end of BuildOnPlane_StripCountsAndRightClickPlacement, with Assert.StartsWith("2\n1\n0\n", ...) after two feet and one leg. The first line counts feet and the second counts legs; that much follows from this check. The third line stays 0 in that test. Nothing places a cross and then reads it, so the test never confirms that the third line is the cross count or that it moves at all.

The only clone helper is Feet(), which filters root objects by the exact name "Foot(Clone)". The last test filters by EndsWith("(Clone)") and compares the names. So there is no short way to say "exactly one leg" or "exactly one cross". That is probably why the first test places a leg but never checks that one leg exists.

I want two small helpers and then the checks that use them. Clones(string part) takes the part name and returns the roots named part + "(Clone)". Feet() becomes Clones("Foot"), so every existing call keeps its exact meaning. CountColumn() returns the text of the record 30 pixels from the right edge, using the same Single as today. If the record is missing or drawn twice it still throws, so the check is no weaker. The comment that explained the column now lives on the helper. The old doc comment on Feet has to change because it now describes the general helper.

I considered parsing the column into an int array so that lines could be compared one at a time. I'm not doing that. The present check compares a prefix of the raw text, and I don't know what the lines after the third hold. Parsing would either assume more than the tests show or need extra rules about where to stop. Prefix checks with StartsWith keep the same style and assume only the three lines that matter.

With the helpers in place I add one new test. EachPartCountsOnItsOwnLine boots, runs two frames, then places one foot at (512, 300), one leg at (556, 300) and one cross at (600, 300), reading the column after each placement. The expected prefixes are "1\n0\n0\n", then "1\n1\n0\n", then "1\n1\n1\n". It ends by asserting a single clone of each part. I reuse the same three screen points because the first test already shows that right-clicks there land on the plane in that order, even with earlier parts standing nearby. Cross at (512, 300) also works in the last test. Each press picks a different part, so there is no question of a second press clearing the pick. The first test never shows that the pick survives a placement, and it never shows what a repeated press of the same button does.

I don't assert an all-zero column before the first placement. The existing tests never read the column before a part is placed, and I'd rather not rely on it being drawn by then.

In the first test, the Escape step already proves that no second foot appears after Escape followed by a right-click at (600, 300). I add Assert.StartsWith("1\n0\n0\n", CountColumn()) next to it, so the column must not count a placement that never happened. At the end of that test I add Assert.Single(Clones("Leg")), so the leg behind the 1 on the second line really exists. The closing StartsWith keeps the "2\n1\n0\n" prefix and now reads through the helper.

In RightClickPlacesOnlyTheFirstThreeParts the roots already show one cross and nothing else after the Cro and Arc sequence. I add that the column's first three lines read "0\n0\n1\n". This pins the cross to the third line, and the failed arc placement must not disturb the first three counts. I say nothing about a fourth line, because the arc's count, if the column shows one, is not something the tests establish.

Here is an example. In the new test, after the leg placement the current code has no check at all. With the new lines, a column reading "1\n1\n0\n..." passes. If the leg counted on the foot line and the column read "2\n0\n0\n...", the test would fail at that step and point to the exact placement. In the last test a column reading "0\n0\n1\n..." passes. If the failed arc attempt were counted as a cross, it would read "0\n0\n2\n..." and fail.

Nothing outside this class changes. Feet() keeps its name and result, and Drawn and At are untouched. The drag, screenshot and small-script tests do not read the column and stay as they are. Every existing assertion keeps its strength; the inline lookup is only moved behind the helper.

@@ -15,10 +15,11 @@
 public class SandboxTests : Play
 {
 	/// <summary>
-	/// Placed parts appear as root objects with the "(Clone)" suffix, so the number of feet is the
-	/// number of foot placements.
+	/// Placed parts appear as root objects with the "(Clone)" suffix, so the number of clones of a
+	/// part is the number of its placements.
 	/// </summary>
-	static GameObject[] Feet() => Engine.Roots().Where(g => g.name == "Foot(Clone)").ToArray();
+	static GameObject[] Clones(string part) => Engine.Roots().Where(g => g.name == part + "(Clone)").ToArray();
+	static GameObject[] Feet() => Clones("Foot");
 	/// <summary>
 	/// Matches the whole text exactly and yields null when nothing matches, so reading .style on a
 	/// missing button throws in the test.
@@ -33,6 +34,11 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		return "move " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
 	}
+	/// <summary>
+	/// The record drawn 30 pixels from the right edge holds one count per part, a line each: feet
+	/// first, then legs, then crosses. Single throws when the column is missing or drawn twice.
+	/// </summary>
+	static string CountColumn() => GUIHost.Drawn.Single(d => d.rect.x == Screen.width - 30).text;
 
 	[Fact]
 	public void BuildOnPlane_StripCountsAndRightClickPlacement()
@@ -49,12 +55,29 @@
 		Assert.Equal("(0.000, 0.000, -1.800)", Assert.Single(Feet()).transform.position.ToString("F3"));
 		Run("key Escape", "move 600 300", "down 1", "up 1");
 		Assert.Single(Feet());
+		Assert.StartsWith("1\n0\n0\n", CountColumn());   // a right-click with nothing picked counts nothing
 		Run("press Foo", "move 556 300", "down 1", "up 1");   // Escape cleared the pick: one press picks it again
 		Assert.Equal(2, Feet().Length);
 		Run("press Leg", "move 600 300", "down 1", "up 1");
-		// The record drawn 30 pixels from the right edge holds one count per part; after two feet
-		// and one leg its first three lines read 2, 1 and 0.
-		Assert.StartsWith("2\n1\n0\n", GUIHost.Drawn.Single(d => d.rect.x == Screen.width - 30).text);   // the count column
+		Assert.Single(Clones("Leg"));
+		// After two feet and one leg the count column's first three lines read 2, 1 and 0.
+		Assert.StartsWith("2\n1\n0\n", CountColumn());
+	}
+
+	// Each placeable part raises its own line of the count column and leaves the others alone.
+	[Fact]
+	public void EachPartCountsOnItsOwnLine()
+	{
+		Boot("sandbox");
+		Run("frames 2", "press Foo", "move 512 300", "down 1", "up 1");
+		Assert.StartsWith("1\n0\n0\n", CountColumn());
+		Run("press Leg", "move 556 300", "down 1", "up 1");
+		Assert.StartsWith("1\n1\n0\n", CountColumn());
+		Run("press Cro", "move 600 300", "down 1", "up 1");
+		Assert.StartsWith("1\n1\n1\n", CountColumn());
+		Assert.Single(Feet());
+		Assert.Single(Clones("Leg"));
+		Assert.Single(Clones("Cross"));
 	}
 
 	[Fact]
@@ -124,5 +147,7 @@
 		Boot("sandbox");
 		Run("frames 2", "press Cro", "move 512 300", "down 1", "up 1", "press Arc", "move 600 300", "down 1", "up 1");
 		Assert.Equal(new[] { "Cross(Clone)" }, Engine.Roots().Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name));
+		// The cross counts on the third line, and the arc attempt leaves the first three at 0, 0 and 1.
+		Assert.StartsWith("0\n0\n1\n", CountColumn());
 	}
 }
